A map subitem gets its starting style and Z-order only while it is being constructed. Once someone has restyled it, there is no way back to that starting look short of building a new item and copying everything else across.

Please let callers return an existing item to its initial state in one step: the default style, the default Z-order, and margins unset as on a new item. Location and size must stay as they are, and so must anything a derived item adds, unless that item chooses to take part. Newly created items must look exactly as they do today.

The constructor is the only place that puts the initial look together. It creates a new Style with a white-to-gainsboro diagonal gradient and a 1pt shadow offset, fills in the border style and border color defaults, and then deals with the Z-order. All of this sits inside a protected constructor body, so nobody holding a finished item can ask for it again. A caller who wants the starting look back has to repeat the recipe from the Defaults values, including the border values that are set on sub-objects afterwards, or throw the item away.

The recipe itself is fine, so I want to reuse it rather than write it out a second time. I move the body under a private ApplyDefaults method, have the constructor call it, and add a public RestoreDefaults that calls it too and then clears the four margins. With one recipe, a later change to the default gradient reaches both new and restored items. While I am there, the shadow offset takes Defaults.ShadowOffset instead of a literal "1pt". The constant holds the same text, so the value does not move, and every part of the style initializer then reads from Defaults.

RestoreDefaults is virtual, but the constructor must not call it. A virtual call from a base constructor would run an override before the derived constructor body has executed. That is why the shared part is private and non-virtual, and why I say so in its comment. The virtual method is there because derived items exist: MapDockableSubItem and MapViewport both extend this class and override GetExpressions, so they probably carry settings of their own. If a derived constructor also changes the style after the base one has run, a plain restore gives the base look, and that class should override the method. Whether any of them does so still has to be checked.

The margins need a decision. Their DefaultValue attribute is Defaults.Margin, yet the comment on GetExpressions says they are never assigned in this class, so on a new item they start out null. I restore them to null rather than to a parsed zero length, because the promise is the state of a fresh item, and a parsed expression would be a different state from the one callers start with. Location and size are left alone: they say where the item sits and how big it is, and losing them would make the operation useless for undoing a restyle.

Take an item whose BackgroundColor has been set to Red, whose ShadowOffset is 3pt and whose LeftMargin is 0.5in. Today a caller can assign a bare new Style, but that skips the gradient, shadow and border values the constructor supplies, and the margin stays at 0.5in. With RestoreDefaults the background is white again with the gainsboro gradient end, the shadow offset is 1pt, the border defaults are back and LeftMargin is null. A freshly built item gives the same style before and after this work, with a shadow offset of 1pt in both cases.

Each restore builds a new Style instead of resetting fields on the current one. Style has many more members than the handful set here, probably, and a field-by-field reset would leave the others with whatever the user gave them. The consequence is that code still holding the old Style reference is looking at a detached object, so I state that in the remarks on the Style property.

Two comments stop being accurate and have to follow. The one about ordering says that reordering would dereference a null Style; that holds during construction, but on a restore the old Style still exists and the border defaults would silently land on it. The GetExpressions summary says margins are never assigned here, which RestoreDefaults makes untrue, although its practical warning about null entries stands.

A test should restyle an item, set all four margins, a location and a size, then restore it. It should check that the style values and the Z-order match those of a new item, that every margin is null, and that the location and size are the same instances as before. It should also check that the Style is a new instance, and that restoring one item leaves the style of another untouched.

@@ -68,6 +68,15 @@
 		/// </summary>
 		protected MapSubItem()
 		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Gives the item its initial style and Z-order. Private and non-virtual, because the
+		/// constructor calls it before any derived constructor body has run.
+		/// </summary>
+		private void ApplyDefaults()
+		{
 			// A new Style replaces any inherited instance, so every subitem starts with a
 			// white-to-gainsboro diagonal gradient and a 1pt shadow offset.
 			Style = new Style
@@ -75,11 +84,11 @@
 				BackgroundColor = Defaults.BackgroundColor,
 				BackgroundGradientEndColor = Defaults.BackgroundGradientEndColor,
 				BackgroundGradientType = Defaults.BackgroundGradientType,
-				ShadowOffset = "1pt"
+				ShadowOffset = Defaults.ShadowOffset
 			};
 			// Border style and color are set as defaults on the Style's sub-objects after it is
 			// built, so the Style must exist first; reordering these lines would dereference a
-			// null Style.
+			// null Style during construction and write to the outgoing Style during a restore.
 			Style.BorderStyle.Default = Defaults.BorderStyle;
 			Style.BorderColor.Default = Defaults.BorderColor;
 			// Z-order is parsed as an integer expression, so "0" becomes a typed value rather than
@@ -90,6 +99,10 @@
 		/// <summary>
 		/// Gets or sets a style of the <see cref="MapSubItem"/>.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RestoreDefaults"/> replaces this instance, so a reference taken earlier no
+		/// longer belongs to the item afterwards.
+		/// </remarks>
 		public Style Style { get; set; }
 
 		/// <summary>
@@ -138,10 +151,27 @@
 		public ExpressionInfo BottomMargin { get; set; }
 
 		/// <summary>
+		/// Returns the style, Z-order and margins of the <see cref="MapSubItem"/> to the state of a new item.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="MapLocation"/> and <see cref="MapSize"/> are kept. Derived items that have further
+		/// defaults, or start from a different style, should override this method and call the base one first.
+		/// </remarks>
+		public virtual void RestoreDefaults()
+		{
+			ApplyDefaults();
+			// A new item has no margins assigned, so they are cleared rather than set to "0in".
+			LeftMargin = null;
+			RightMargin = null;
+			TopMargin = null;
+			BottomMargin = null;
+		}
+
+		/// <summary>
 		/// Yields this item's own expressions first, then those of size, location and style.
 		/// BottomMargin is yielded three times, so callers see duplicates and must not assume each
-		/// expression appears once. Margins are never assigned here, so they and ZIndex entries may
-		/// be null.
+		/// expression appears once. Margins are null until a caller assigns them and again after
+		/// <see cref="RestoreDefaults"/>, so they and ZIndex entries may be null.
 		/// </summary>
 		internal virtual IEnumerable<ExpressionInfo> GetExpressions()
 		{
